CreateTargetProgram only accepts a project, a module filename and an output filename together. A script that converts many modules of one project has to repeat the project on every call, and passing the project alone is treated as a failed call. Let CreateTargetProgram be called with just the project and give back something callable that remembers it and takes the two filenames later, with the same outcome as the three-argument call. Three-argument calls and CreateFunction must behave as they do now, and other argument counts must still be rejected as they are today.

CreateTargetProgram is served by closure id 1 of MultiArgClosure. Its branch in apply has one way in: BindTriple has to accept the argument list, and only then does InvokeTriple run with the bound names adjoined to the captured environment. If BindTriple hands back the empty stream, the branch does nothing more, and the failure rules in the header comment decide: the empty stream for CallXOperator, any other symbol returned unchanged, an exception for everything else.

That is awkward for the most natural use of the operation. The project is the argument that stays put while the module and output filenames change, yet it has to be spelled out each time. A script can wrap the call in a function of its own, but the closure already carries a captured environment, which is just the place to keep a project. So I let a lone project produce another closure that holds it and waits for the filenames.

The mechanism is already here. A successful bind yields a frame whose head is adjoined to env, and the invoke method then looks its names up in the result. For a lone project I bind PProject the same way, adjoin that frame, and build a MultiArgClosure with a new id, 2, over the extended environment. When id 2 is applied, it binds ModuleFilename and OutFilename into a further frame and calls the same InvokeTriple. Both routes therefore end in one call with the same four values in the same order, and there is no second copy of that call to keep in step.

I considered a separate closure class for the held project, but it would repeat the constructor, the failure handling and getcopy for a single branch, while ids already exist to select branches. I also considered a new method name on the factory. That would need another symbol and would make scripts learn a second name for the same operation. Accepting the shorter argument list under the existing name is smaller and easier to discover.

Order matters inside id 1. BindTriple is still tried first, so a full call takes exactly the path it takes now. BindProject is consulted only after that fails, and it accepts a length of 1 and nothing else. If it fails too, bindings is the empty stream again, just as it is after a failed BindTriple today, so lists of zero, two or four values still reach the usual failure rules. Id 2 is equally strict: anything other than two values leaves bindings empty and is rejected in the same manner.

Take the list (p "a.bas" "a.cs"), the example in the comment on InvokeTriple. It binds as a triple and becomes a call on this, p, "a.bas" and "a.cs", both before and after. Now take (p) alone. At present BindTriple rejects it, so with CallXOperator as exp the caller gets the empty stream. With the new branch the caller gets a closure with id 2, and applying that to ("a.bas" "a.cs") makes the very call the full list makes. Applying the same closure again to ("b.bas" "b.cs") reuses p, because each application adjoins its own filename frame and leaves the held environment alone.

There is one visible difference to accept. Code that passes only a project and relies on getting the empty stream, its own symbol or the exception now receives a closure instead. I see no sensible reason to depend on that, since it amounts to calling the operation with too few arguments, but it is the one input whose result changes. I leave CreateFunction out of this: its branch binds a module and a name, which is already short, and the need comes from the project repeated across filenames.

getcopy needs care. It builds a closure with the same id over whatever environment it is given and drops the one it had. For ids 0 and 1 that is fine, since their own arguments arrive with each call. For id 2 the project lives only in the captured environment, so a plain copy would lose it and the later PProject lookup would fail or find something unrelated. The copy therefore reads PProject from this.env, binds it through BindProject, and adjoins it to the new environment before constructing. PThis then comes from the new environment, as it does for the other ids. The runtime probably copies only installed methods, so this path may be rare, but a copy that silently forgets its project would be hard to trace.

The comments have to follow. The summary on apply describes only ids 0 and 1, and the header says a called closure always goes on to apply a qualified function, which is no longer true for a lone project. Both gain a statement of the new behaviour.

A test should pin down that the two-step call and the three-argument call pass identical values to the target function, and that one held closure serves two different filename pairs without mixing them. It should also check that two arguments to id 1 and one argument to id 2 are still rejected, returning the empty stream under CallXOperator. Finally, a copy of a held closure made with a fresh environment that binds PThis should still see the original project.

@@ -6,7 +6,8 @@
  * a frame adjoined to the captured environment, then looks up a qualified function symbol and
  * applies it with PThis's value prepended to the bound values. If binding fails, apply returns the
  * empty stream for CallXOperator, returns any other symbol unchanged, and throws for anything
- * else.
+ * else. The one exception to the direct call is CreateTargetProgram given only a project: it
+ * returns another closure that holds the project and waits for the two filenames.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -470,6 +471,45 @@
 			return KStream.theEmptyStream;
 		}
 
+		/// <summary>
+		/// Requires exactly one argument and binds it to PProject. Id 1 tries this after BindTriple
+		/// has rejected the list.
+		/// </summary>
+		public Flowable BindProject(Compound exp, Environment env, Globals globals)
+		{
+			Frame bindings = PairFrame.nil;
+
+			if (exp.Length( ) == 1)
+			{
+				bindings =
+				bindings.addBinding(new Binding( SymbolCatalog.PProject ,exp.car));
+			return bindings;
+
+			}
+			return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Requires exactly two arguments and binds them to ModuleFilename and OutFilename. PProject
+		/// must already be reachable from the captured environment.
+		/// </summary>
+		public Flowable BindFilenames(Compound exp, Environment env, Globals globals)
+		{
+			Frame bindings = PairFrame.nil;
+
+			if (exp.Length( ) == 2)
+			{
+				bindings =
+				bindings.addBinding(new Binding( SymbolCatalog.ModuleFilename ,exp.car));
+			exp = exp.cdr;
+				bindings =
+				bindings.addBinding(new Binding( SymbolCatalog.OutFilename ,exp.car));
+			return bindings;
+
+			}
+			return KStream.theEmptyStream;
+		}
+
 		public Flowable InvokeTriple(Environment env, Globals globals)
 		{
 			// Example: (p, "a.bas", "a.cs") becomes QualaraObjectFactoryCreateTargetProgram(this, p,
@@ -512,7 +552,8 @@
 		/// <summary>
 		/// Id 1 takes the three-argument path and id 0 the two-argument path, matching how execbody
 		/// registers CreateTargetProgram and CreateFunction. Calling id 1 with two arguments fails
-		/// binding and goes to the fallback.
+		/// binding and goes to the fallback. Calling id 1 with the project alone returns a closure
+		/// with id 2, which holds the project and takes the two filenames.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -526,6 +567,22 @@
 			{
 				// The cast relies on a successful bind producing a PairFrame, whose head is
 				// adjoined so the three bound names resolve in InvokeTriple.
+				result = InvokeTriple(env.adjoin( ((PairFrame)bindings).getHead()),globals);
+			}
+			else
+			{
+				bindings = BindProject( args , env, globals);
+				if (bindings != KStream.theEmptyStream)
+				{
+					result = new MultiArgClosure(2, env.adjoin( ((PairFrame)bindings).getHead()),globals);
+				}
+			}
+				break;
+				case 2:
+						bindings = BindFilenames( args , env, globals);
+			if (bindings != KStream.theEmptyStream)
+			{
+				// PProject resolves through the environment captured when id 1 built this closure.
 				result = InvokeTriple(env.adjoin( ((PairFrame)bindings).getHead()),globals);
 			}
 				break;
@@ -561,6 +618,12 @@
 
 		public override ClosureAtom getcopy( Environment env )
 		{
+			if (closureid == 2)
+			{
+				// The held project lives only in the captured environment, so carry it over.
+				Flowable bindings = BindProject( this.env.lookupVariable( SymbolCatalog.PProject ).crossCons( Compound.nil ) , env, null);
+				env = env.adjoin( ((PairFrame)bindings).getHead());
+			}
 			return  new MultiArgClosure( closureid, env, null ); 
 		}
 	}
